Writing a between or match relation to XML crashes with a bare NullReferenceException or InvalidCastException when its right side is malformed, and only after part of the element is already written. It should fail up front with a clear message naming the missing part.

WriteXml trusts that IsValid has been run. For Between and NotBetween it writes the start element, the base attributes and Operator, and only then reads the bounds through `(RightHandSide as ConstantExpression).Value as System.IComparable[]`. A non-constant or missing right side gives a NullReferenceException. An array shorter than 3 gives an index error. A flag that is not a bool, for example `{1, 10, 1}`, gives an InvalidCastException from `(bool)(parameters[2])`. The match case behaves the same way: `(RightHandSide as ConstantExpression).Value.ToString()` throws a NullReferenceException when the pattern is not a constant, or when it is a constant holding null. In every case the writer already holds a half-open element, and the exception says nothing about which part of the relation is wrong.

I want both cases to check the right side before anything reaches the writer. They should throw InvalidOperationException, which fits because the object's state is what is wrong. The messages use the same Resources.MissingPropertyValue text that IsValid reports, with the property names "RightHandSide" for a wrongly shaped bounds array, "Inclusive" for a non-boolean flag, and "Pattern" for a missing pattern. I could call IsValid from WriteXml instead. I won't, because IsValid has side effects on builders for exists and match relations, and it validates far more than serialisation needs.

For between, a null or non-constant right side and an array whose length is not 3 all count as a bad shape. A bool flag is checked on its own. Null bounds are still left to the constant writer, as today. For match, I keep the checked constant in a local and reuse it for the Pattern attribute. The comment that says the shape is merely assumed has to be updated.

Examples. A between relation whose right side is `ConstantExpression(5)` currently writes `<BetweenRelationExpression Operator="Between"` and then throws a NullReferenceException. With the check it throws InvalidOperationException naming "RightHandSide" and writes nothing. A Matches relation whose pattern constant holds null currently throws a NullReferenceException after the Operator attribute. It will throw InvalidOperationException naming "Pattern". Tests should pin these cases down and confirm that well-formed relations serialise exactly as before.

@@ -352,12 +352,21 @@
 			switch (Operator.Operator) {
 				case Welrero.CommunicationCentre.Foundation.Query.ExpressionOperators.Between:
 				case Welrero.CommunicationCentre.Foundation.Query.ExpressionOperators.NotBetween:
+					// The right side must have the validated IComparable[3] shape; it is checked
+					// before anything is written so a malformed relation leaves no partial element.
+					ConstantExpression boundsConstant = (RightHandSide as ConstantExpression);
+					System.IComparable[] parameters = ((boundsConstant != null) ? (boundsConstant.Value as System.IComparable[]) : null);
+					if (((parameters == null) 
+								|| (parameters.Length != 3))) {
+						throw new System.InvalidOperationException(string.Format(System.Globalization.CultureInfo.CurrentUICulture, Resources.MissingPropertyValue, GetType().Name, "RightHandSide"));
+					}
+					if (!(parameters[2] is bool)) {
+						throw new System.InvalidOperationException(string.Format(System.Globalization.CultureInfo.CurrentUICulture, Resources.MissingPropertyValue, GetType().Name, "Inclusive"));
+					}
 					writer.WriteStartElement("BetweenRelationExpression");
 					base.WriteXml(writer);
 					writer.WriteAttributeString("Operator", Operator.Operator.ToString());
-					// Assumes the right side has the validated IComparable[3] shape; the bounds
-					// become child elements and the flag an attribute.
-					System.IComparable[] parameters = (RightHandSide as ConstantExpression).Value as System.IComparable[];
+					// The bounds become child elements and the flag an attribute.
 					// Casting object to bool unboxes the stored flag before it is written as
 					// "true" or "false".
 					writer.WriteAttributeString("Inclusive", (((bool)(parameters[2])) ? "true" : "false"));
@@ -401,12 +410,19 @@
 					break;
 				case Welrero.CommunicationCentre.Foundation.Query.ExpressionOperators.DoesNotMatch:
 				case Welrero.CommunicationCentre.Foundation.Query.ExpressionOperators.Matches:
+					// The pattern must be a constant with a value; it is checked before anything
+					// is written.
+					ConstantExpression patternConstant = (RightHandSide as ConstantExpression);
+					if (((patternConstant == null) 
+								|| (patternConstant.Value == null))) {
+						throw new System.InvalidOperationException(string.Format(System.Globalization.CultureInfo.CurrentUICulture, Resources.MissingPropertyValue, GetType().Name, "Pattern"));
+					}
 					writer.WriteStartElement("MatchRelationExpression");
 					base.WriteXml(writer);
 					writer.WriteAttributeString("Operator", Operator.Operator.ToString());
 					// The pattern is stored as the constant's text via ToString, and the right
 					// side gets no element of its own.
-					writer.WriteAttributeString("Pattern", (RightHandSide as ConstantExpression).Value.ToString());
+					writer.WriteAttributeString("Pattern", patternConstant.Value.ToString());
 					writer.WriteStartElement("LeftHandSide");
 					LeftHandSide.WriteXml(writer);
 					writer.WriteEndElement();
